In the guild flagship hangar row, the intact and destroyed hangar paths each carry their own copy of the code that creates missing slot rows, sets their index, draws them and hides the surplus ones. The row cloning steps appear a third time in the binding code. Any change to how slots are drawn has to be repeated in each copy, and a missed copy makes the two hangar states behave differently. Rework this so that each path only decides which ships its slots show, and slot rows are created and drawn in one place. What players see must stay the same.

The row has two ways of filling its slots, one for an intact hangar and one for a destroyed hangar. They differ in where the ships come from and in one of the numbers passed to the slot row. They do not differ in how a slot row is handled: both loops compare `i` with `m_shipList.Count`, clone the template if a row is missing, call `SetItemIndex(i)`, call `UpdateGuildFlagShipHangarShipListItemInfo`, and then hide every row from the list's `Count` onwards.

The cloning steps are also written in `OnBindFiledsCompleted`, where five rows are built ahead of time. So instantiating `m_templeteGameObject`, parenting the clone under `FlagShipGroup` and adding its `GuildFlagShipHangarShipListItemUIController` to `m_shipList` exist three times. I see no wrong result today, because the copies agree. The weakness is that nothing keeps them in agreement, and a change to row setup in only one copy would show up only for one hangar state or only for rows beyond the fifth.

The intact path has a further awkwardness. It calls the slot row's update method in three branches: one with `list[i]`, one with the ship returned by `GuildUIHelper.IsFlagShipShowDestroyState`, and one with a null that needs a cast to select the overload. All three calls pass the same `resDic`, `hangarUnlockCount`, `buildLevel` and `false`. Only the first argument is really being decided, and the repetition hides that.

I want a clear split between choosing and drawing. Each path builds a `List<IStaticFlagShipDataContainer>` with one entry per slot, where null means an empty slot, and hands it to a shared `UpdateShipRows`. That method owns adding rows, indexing them, drawing them and hiding the rest. The cloning itself goes into `AddShipRow`, which the binding code uses as well.

A lighter option is to share only the cloning and the hiding and leave a drawing loop in each path. That removes some duplication, but the index and update calls would still be written per path, and those are the lines most likely to change when a slot gains something new to show. Another option is one shared loop that takes a delegate to fetch the ship for index `i`. It avoids a temporary list, but the program already registers delegates by hand for types such as this controller, so I prefer not to introduce another delegate shape where a plain list does the job.

I also considered moving the destroyed path's per-ship decision into a method of its own. It works on the elements of `flagShipList`, whose declared type is inferred there, and the existing code already ends with a `showShipData` variable of type `IStaticFlagShipDataContainer`. Adding that variable to the list is enough, so the decision can stay where it is.

Take an intact hangar whose list has 7 entries while `m_shipList` holds 5 rows. Under the present lines, the loop reaches `i` equal to 5, clones a row, draws it, and does the same for 6, so `m_shipList` ends at 7 and the hiding loop has nothing to do. Under the new lines, the path collects 7 entries, `UpdateShipRows` calls `AddShipRow` twice to bring the count from 5 to 7, and then draws rows 0 to 6. If the same row is later filled with 3 entries, both versions draw rows 0 to 2 and hide rows 3 to 6.

Now take an intact list of 3 entries where entry 1 is null. At present, `i` equal to 1 asks `IsFlagShipShowDestroyState`. If it answers true, the row gets the returned ship, and otherwise it gets a null `IStaticFlagShipDataContainer`. In the new loop, `showShipData` starts as `list[1]`, which is null, so the same helper is asked with the same hangar and index. A true answer replaces the null with `destroyedShipData`, and a false answer leaves it null. Entries 0 and 2 are not null, so the helper is not called for them, just as today.

For a destroyed hangar, the rule for a missing entry, for a ship lost before the deployment time, and for a destruction already marked read is that `showShipData` stays null and the slot is empty. That null now goes into the list and must keep its position. This is why every slot adds an entry, including empty ones: skipping nulls would shift later ships to lower indexes and hide too many rows at the end.

The integer in the third argument needs care, because it means different things. The intact path passes the unlock count and the destroyed path passes `buildHealthDesc`, both in the same position. I name the shared parameter `unlockCountOrHealthDesc` and document both meanings, so that the merged method does not suggest it is always an unlock count. Both paths keep passing their own `buildLevel`, and the final `false` remains constant.

The order of work does change slightly. Today a ship is chosen and drawn before the next one is looked at, and a missing row is cloned just before it is needed. Afterwards, all choices come first, then all cloning, then all drawing. That matters only if drawing one slot changes the answer for a later slot. That is unlikely, since drawing probably only reads ship data, but the slot row's update method is the place to confirm it.

One typing point also deserves a check when this is compiled. The intact path currently passes `list[i]` straight to an overloaded method, while the new code stores it as `IStaticFlagShipDataContainer` first. The list comes from `GetStaticFlagShipList`, and the helper's substitute ship has that interface type, so the element type is probably the same interface and the same overload is chosen. The explicit cast on null is no longer needed, because the list entry already carries the type.

The binding code should still build exactly five rows, so I keep a counted loop there and give the number a name, `PrebuiltShipRowCount`. The temporary list costs one small allocation each time a row is filled, which is minor next to updating several slot rows. The public surface does not move: the hangar task still reads `GetItemIndex` on this controller, and the list controller's click event still carries this type. The comments that describe both paths as growing and hiding rows have to be rewritten, since that is no longer where it happens.

A test should pin down the row bookkeeping for both hangar states: a list longer than the prebuilt rows, followed by a shorter one, with the expected row count, indexes and hidden rows after each fill. It should also cover an empty slot between two filled ones, to show that positions hold. For an intact hangar, it should check both answers of `IsFlagShipShowDestroyState`. For a destroyed one, it should check that `buildHealthDesc`, and not an unlock count, reaches the slot row.

@@ -5,7 +5,9 @@
  * ShipItem asset into a hidden template, pre-builds five slot rows from it and fetches the scroll
  * item controller, so Init and the event registration methods depend on it having run first.
  * UpdateGuildHangarListItem fills the slots by one of two paths, chosen by whether the hangar is
- * destroyed. Both paths grow m_shipList from the template on demand and hide surplus rows.
+ * destroyed. Each path only decides which ship every slot shows and which numbers go with it;
+ * UpdateShipRows then draws the result for both, growing m_shipList from the template on demand
+ * and hiding surplus rows.
  */
 using EllaLio.ZendaNex.Runtime;
 using EllaLio.ZendaNex.Runtime.Prefab;
@@ -44,6 +46,11 @@
         public ScrollItemBaseUIController m_scrollCtrl;
         private const string ShipItemAssetName = "ShipItem";
 
+        /// <summary>
+        /// Number of slot rows built during field binding, before any hangar is shown.
+        /// </summary>
+        private const int PrebuiltShipRowCount = 5;
+
         [AutoBind("./DestoryedGroup", AutoBindAttribute.InitState.NotInit, false)]
         public GameObject DestoryedGroupGameObject;
 
@@ -131,13 +138,11 @@
             m_templeteGameObject.transform.SetParent(transform, false);
             m_templeteGameObject.gameObject.SetActive(false);
 
-            // Pre-builds five slot rows under FlagShipGroup; longer ship lists add rows on demand
-            // in the update paths.
-            for (int i = 0; i < 5; i++)
-            {
-                var shipListItemGameObject = GameObject.Instantiate(m_templeteGameObject);
-                shipListItemGameObject.transform.SetParent(FlagShipGroup, false);
-                m_shipList.Add(shipListItemGameObject.GetComponent<GuildFlagShipHangarShipListItemUIController>());
+            // Pre-builds the usual slot rows under FlagShipGroup; longer ship lists add rows on
+            // demand in UpdateShipRows.
+            for (int i = 0; i < PrebuiltShipRowCount; i++)
+            {
+                AddShipRow();
             }
 
             m_scrollCtrl = gameObject.GetComponent<ScrollItemBaseUIController>();
@@ -152,6 +157,50 @@
             else
             {
                 UpdateHangarShipListForNormalHangar(shipHangar, resDic);
+            }
+        }
+
+        /// <summary>
+        /// Clones one slot row from the template, parents it under FlagShipGroup and appends it to
+        /// m_shipList. The template is inactive, so the new row starts inactive too.
+        /// </summary>
+        private void AddShipRow()
+        {
+            var shipListItemGameObject = GameObject.Instantiate(m_templeteGameObject);
+            shipListItemGameObject.transform.SetParent(FlagShipGroup, false);
+            m_shipList.Add(shipListItemGameObject.GetComponent<GuildFlagShipHangarShipListItemUIController>());
+        }
+
+        /// <summary>
+        /// Draws the slot rows for intact and destroyed hangars alike. Entry i of showShipList goes
+        /// to row i, and a null entry draws an empty slot.
+        /// </summary>
+        /// <param name="showShipList">One entry per slot, in display order.</param>
+        /// <param name="resDic">Dynamic resources handed on to every slot row.</param>
+        /// <param name="unlockCountOrHealthDesc">
+        /// Unlocked slot count for an intact hangar, building health value for a destroyed one.
+        /// </param>
+        /// <param name="buildLevel">Building level handed on to every slot row.</param>
+        private void UpdateShipRows(List<IStaticFlagShipDataContainer> showShipList, Dictionary<string, UnityEngine.Object> resDic, int unlockCountOrHealthDesc, int buildLevel)
+        {
+            // Example: a list of 7 with 5 existing rows clones rows 5 and 6 from the template,
+            // growing m_shipList to 7; a later list of 3 reuses rows 0–2 and hides rows 3–6.
+            while (m_shipList.Count < showShipList.Count)
+            {
+                AddShipRow();
+            }
+
+            for (int i = 0; i < showShipList.Count; ++i)
+            {
+                m_shipList[i].SetItemIndex(i);
+                m_shipList[i].UpdateGuildFlagShipHangarShipListItemInfo(showShipList[i], resDic, unlockCountOrHealthDesc, buildLevel, false);
+            }
+
+            // Rows past the list length are hidden rather than destroyed, so a later, longer list
+            // can reuse them.
+            for (int i = showShipList.Count; i < m_shipList.Count; ++i)
+            {
+                UnityUtil.SetGameObjectActive(m_shipList[i].gameObject, false);
             }
         }
 
@@ -163,42 +212,23 @@
             var hangarUnlockCount = logicBlockGuild.GetHangarUnlockSlotCount(shipHangar);
             var buildLevel = shipHangar.GetReadOnlyBasicInfo().m_buildingLevel;
             var list = logicBlockGuild.GetStaticFlagShipList(shipHangar.GetReadOnlyBasicInfo().m_buildingInstanceId);
-            // Example: a list of 7 with 5 existing rows clones rows 5 and 6 from the template,
-            // growing m_shipList to 7; a later list of 3 reuses rows 0–2 and hides rows 3–6.
+            var showShipList = new List<IStaticFlagShipDataContainer>(list.Count);
             for (int i = 0; i < list.Count; ++i)
             {
-                if (i >= m_shipList.Count)
+                // A filled entry shows its ship directly. An empty entry asks GuildUIHelper
+                // whether a destroyed ship should still appear in that slot, and otherwise the
+                // slot stays null and is drawn empty.
+                IStaticFlagShipDataContainer showShipData = list[i];
+                if (showShipData == null &&
+                    GuildUIHelper.IsFlagShipShowDestroyState(shipHangar, i, out IStaticFlagShipDataContainer destroyedShipData))
                 {
-                    var shipListItemGameObject = GameObject.Instantiate(m_templeteGameObject);
-                    shipListItemGameObject.transform.SetParent(FlagShipGroup, false);
-                    m_shipList.Add(shipListItemGameObject.GetComponent<GuildFlagShipHangarShipListItemUIController>());
+                    showShipData = destroyedShipData;
                 }
 
-                m_shipList[i].SetItemIndex(i);
-                // A filled entry shows its ship directly. An empty entry asks GuildUIHelper
-                // whether a destroyed ship should still appear in that slot, and otherwise the row
-                // is drawn with null data.
-                if (list[i] != null) 
-                    m_shipList[i].UpdateGuildFlagShipHangarShipListItemInfo(list[i], resDic, hangarUnlockCount, buildLevel, false);
-                else if (
-                    GuildUIHelper.IsFlagShipShowDestroyState(shipHangar, i, out IStaticFlagShipDataContainer shipData)) 
-                {
-                    m_shipList[i].UpdateGuildFlagShipHangarShipListItemInfo(shipData, resDic, hangarUnlockCount, buildLevel, false);
-                }
-                else
-                {
-                    // The cast picks the overload that takes IStaticFlagShipDataContainer for the
-                    // null argument.
-                    m_shipList[i].UpdateGuildFlagShipHangarShipListItemInfo((IStaticFlagShipDataContainer)null, resDic, hangarUnlockCount, buildLevel, false);
-                }
-            }
-
-            // Rows past the list length are hidden rather than destroyed, so a later, longer list
-            // can reuse them.
-            for (int i = list.Count; i < m_shipList.Count; ++i)
-            {
-                UnityUtil.SetGameObjectActive(m_shipList[i].gameObject, false);
-            }
+                showShipList.Add(showShipData);
+            }
+
+            UpdateShipRows(showShipList, resDic, hangarUnlockCount, buildLevel);
         }
 
         private void UpdateHangarShipListForDestoryedHangar(IGuildFlagShipHangarDataContainer shipHangar, Dictionary<string, UnityEngine.Object> resDic)
@@ -231,15 +261,9 @@
             // This path reads the hangar's flagship instance infos rather than the static flagship
             // list used for intact hangars.
             var flagShipList = logicBlockGuild.GetShipHangarFlagShipInstanceInfoList(shipHangar.GetReadOnlyBasicInfo().m_buildingInstanceId);
+            var showShipList = new List<IStaticFlagShipDataContainer>(flagShipList.Count);
             for (int i = 0; i < flagShipList.Count; ++i)
             {
-                if (i >= m_shipList.Count)
-                {
-                    var shipListItemGameObject = GameObject.Instantiate(m_templeteGameObject);
-                    shipListItemGameObject.transform.SetParent(FlagShipGroup, false);
-                    m_shipList.Add(shipListItemGameObject.GetComponent<GuildFlagShipHangarShipListItemUIController>());
-                }
-                m_shipList[i].SetItemIndex(i);
                 // Stays null, giving an empty slot, for a missing entry or for a ship destroyed
                 // before the hangar's deployment time or whose destruction is already marked read.
                 IStaticFlagShipDataContainer showShipData = null;
@@ -262,14 +286,11 @@
                     
                 }
 
-                m_shipList[i].UpdateGuildFlagShipHangarShipListItemInfo(showShipData, resDic, buildHealthDesc, buildLevel, false);
-            }
-
-            // Surplus rows are hidden, the same way the intact-hangar path does it.
-            for (int i = flagShipList.Count; i < m_shipList.Count; ++i)
-            {
-                UnityUtil.SetGameObjectActive(m_shipList[i].gameObject, false);
-            }
+                // Empty slots are added too, so that every ship keeps its slot position.
+                showShipList.Add(showShipData);
+            }
+
+            UpdateShipRows(showShipList, resDic, buildHealthDesc, buildLevel);
         }
     }
 }
